The equipment set section of the reporting configuration takes longitude and latitude only as a single decimal number of degrees. Many observers have site positions in degrees and minutes, or degrees, minutes and seconds, and text like that is silently ignored, leaving the old position in place. Let users type either coordinate in any of these three forms, and choose which form the dialog shows, with decimal degrees still shown on opening. Merely viewing a position in another form must not alter the stored value. Minutes or seconds of 60 or more must not be accepted.

The longitude and latitude boxes are each filled with a plain ToString of a double and read back with double.TryParse using NumberStyles.Float. That style allows a sign, a decimal mark and an exponent, but only one number. Anything made of two or three numbers fails to parse, and because the assignment hangs on the parse succeeding, the set simply keeps the value it had.

That matters more for these two fields than for their neighbours. Aperture or focal ratio is naturally one number, while a site position is very often written on a map or a receiver as degrees with minutes, or with minutes and seconds. An observer who types it that way sees the text accepted on screen and gets the old position in the set, with no sign that anything went wrong. Converting by hand is the only way round it, and that is where mistakes creep in.

Take a set whose latitude is 0 and suppose the user types -0 30 45. Under the present lines the parse returns false and Latitude stays 0. Under the new lines the text splits into 0, 30 and 45, which add up to 0 + 0.5 + 0.0125, and the leading minus makes it -0.5125. Typing -0.5125 gives that same value both before and after.

I want to be generous when reading and explicit when showing. The parser therefore accepts all three forms whatever the chosen display is, and the new combo box only decides how the boxes are written. Tying the parser to the selected form would mean that a user who pastes 12 30 15 while decimal degrees is selected is still ignored, which is exactly the complaint. The plain double.TryParse goes first with the same style and culture, so every text that parses today still goes through the same conversion.

The alternative this layout suggests is three boxes per coordinate. AddRow takes one label and one control, so I would need nested panels for both rows, and the sign would become awkward for a site between zero and minus one degree. One text box with a tolerant reader is smaller and lets people paste a position whole.

The sign needs care. If I took it from the degrees number, -0 30 45 would turn positive, because negative zero added to half a degree loses the minus. So I strip a leading minus or plus from the text, add up the unsigned parts and negate at the end. The formatter likewise writes the sign separately from the absolute value, and drops it when the rounded value is zero.

I leave hemisphere letters out. Nothing in these lines says whether east or west counts as positive, and turning W into a minus would bake in an assumption that I would first have to check against the reports. A signed value keeps whatever convention the stored numbers already follow.

The parts have to be strict enough to catch slips. Only the last part may carry a decimal fraction, since 12.5 30 is ambiguous, and minutes and seconds must be below 60. I write that test as a negated less-than so that a NaN part fails it as well. An input such as 12 75 00 is rejected and leaves the set's value, in line with how other unreadable text is treated. Spaces, colons, the degree sign and the two quote marks all act as separators.

Formatting has the usual carry problem. If I split first and rounded last, 12.99999999 would print sixty seconds. I round the whole value to steps first, a hundredth of a second or a ten-thousandth of a minute, and only then divide it into degrees and minutes. That value becomes 4680000 steps of a hundredth of a second, which is 13 00 00.00. The decimal form keeps the same ToString with the current culture, so a comma locale still shows a comma there, and the seconds and minutes use the same culture.

Rounding the display brings in the one real danger: showing a position as seconds and then pressing OK could write the rounded figure back. A user who only looks at another form must not move the site. So ShowCoordinate keeps the exact double in the text box's Tag, and reading first compares the text with what that double looks like in the current form. If they match, the exact value comes back; only text that really differs is parsed.

I considered TextBox.Modified for this, but it tracks typing by the user and not assignments to Text, so a test or other code that sets the box directly would be ignored. Comparing text handles both. It does mean I must remember the form the boxes are currently written in, because when the combo's change event arrives, SelectedIndex has already moved. That is what m_CoordFormat is for: the handler reads both boxes under the old form, switches, then writes them again. Text that cannot be read stays as typed, so the user can correct it.

The combo goes just above the longitude row, since rows appear in call order, and gets its initial index before its handler is attached. Starting on decimal degrees means the boxes open just as they do now, only with one more row above them. I do not persist the choice, because that would need a new saved setting outside this form; it applies while the dialog is open. The form still has its parameterless constructor, so the reporting add-in that creates it with new frmReportingConfig() needs no change.

The set still receives plain degrees in Longitude and Latitude, so nothing that reads them has to learn a new format. Altitude and the other numeric fields keep their own parsing. When the fields are stored into a fresh set, which is probably what saving under a new name does, the exact value from the Tag is copied too, not the rounded text.

Tests should pin the reading of 12.5, 12 30, 12:30:00 and 12°30'00" as the same 12.5, the minus on -0 30 45, and the refusal of 12 60 00 and 12.5 30. They should also cover the carry at 12.99999999, a comma culture, and cycling a value such as 12.3456789 through all three forms and storing it, where the set must hold exactly the double it started with. One more case is unreadable text during a switch of form, which should leave both the text and the set's value alone.

@@ -5,6 +5,8 @@
  * contrast, change SavedProps.EquipmentSets or the template folder at once, so Cancel does not
  * undo them. One set is shown at a time: m_ShownSet names it, ShowSet and StoreSet copy values
  * between the set and the fields, and ReloadEquipmentSets rebuilds the list after each change.
+ * A set holds its longitude and latitude as plain degrees; cbxCoordFormat only chooses how the two
+ * fields are written, and they can be typed in any of its forms at any time.
  */
 using System;
 using System.Globalization;
@@ -30,7 +32,7 @@
 		private TextBox tbxObservers, tbxEmail, tbxAddress1, tbxAddress2, tbxPhone, tbxFax;
 		private ComboBox cbxRegion, cbxEquipmentSet;
 		private TextBox tbxAperture, tbxFocalRatio, tbxMagnification, tbxLongitude, tbxLatitude, tbxAltitude, tbxNearestTown;
-		private ComboBox cbxApertureUnit, cbxTelescopeType, cbxTiming, cbxMethod, cbxAltUnit, cbxAltDatum;
+		private ComboBox cbxApertureUnit, cbxTelescopeType, cbxTiming, cbxMethod, cbxCoordFormat, cbxAltUnit, cbxAltDatum;
 		private CheckBox cbxPermanentSite;
 		private ListBox lbTemplates;
 
@@ -40,6 +42,28 @@
 		/// left.
 		/// </summary>
 		private EquipmentSet m_ShownSet;
+
+		/// <summary>
+		/// The ways to write a longitude or latitude, in the order of the items of cbxCoordFormat.
+		/// </summary>
+		private enum CoordinateFormat
+		{
+			DecimalDegrees,
+			DegreesMinutes,
+			DegreesMinutesSeconds
+		}
+
+		/// <summary>
+		/// The form the coordinate fields are written in now. While the selection of cbxCoordFormat
+		/// changes, this is still the previous form.
+		/// </summary>
+		private CoordinateFormat m_CoordFormat = CoordinateFormat.DecimalDegrees;
+
+		/// <summary>
+		/// Characters that may stand between or after degrees, minutes and seconds; \u00B0 is the
+		/// degree sign.
+		/// </summary>
+		private static readonly char[] COORDINATE_SEPARATORS = new char[] { ' ', ':', '\u00B0', '\'', '"' };
 
 		public frmReportingConfig()
 		{
@@ -93,6 +117,11 @@
 			cbxPermanentSite.Text = "Permanent site";
 			cbxPermanentSite.AutoSize = true;
 			AddRow(string.Empty, cbxPermanentSite);
+			// Listed in the order of CoordinateFormat.
+			cbxCoordFormat = AddCombo("Show coordinates as:", "cbxCoordFormat",
+				"decimal degrees", "degrees, minutes", "degrees, minutes, seconds");
+			cbxCoordFormat.SelectedIndex = (int)m_CoordFormat;
+			cbxCoordFormat.SelectedIndexChanged += cbxCoordFormat_SelectedIndexChanged;
 			tbxLongitude = AddText("Longitude (deg):", "tbxLongitude", null);
 			tbxLatitude = AddText("Latitude (deg):", "tbxLatitude", null);
 			tbxAltitude = AddText("Altitude:", "tbxAltitude", null);
@@ -205,8 +234,8 @@
 			cbxTiming.SelectedIndex = set.Timing;
 			cbxMethod.SelectedIndex = set.Method;
 			cbxPermanentSite.Checked = set.IsPermanentSite;
-			tbxLongitude.Text = set.Longitude.ToString(CultureInfo.CurrentCulture);
-			tbxLatitude.Text = set.Latitude.ToString(CultureInfo.CurrentCulture);
+			ShowCoordinate(tbxLongitude, set.Longitude);
+			ShowCoordinate(tbxLatitude, set.Latitude);
 			tbxAltitude.Text = set.Altitude.ToString(CultureInfo.CurrentCulture);
 			cbxAltUnit.SelectedIndex = set.AltUnit;
 			cbxAltDatum.SelectedIndex = set.AltDatum;
@@ -230,12 +259,111 @@
 			set.Timing = cbxTiming.SelectedIndex;
 			set.Method = cbxMethod.SelectedIndex;
 			set.IsPermanentSite = cbxPermanentSite.Checked;
-			if (double.TryParse(tbxLongitude.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dbl)) set.Longitude = dbl;
-			if (double.TryParse(tbxLatitude.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dbl)) set.Latitude = dbl;
+			if (TryReadCoordinate(tbxLongitude, out dbl)) set.Longitude = dbl;
+			if (TryReadCoordinate(tbxLatitude, out dbl)) set.Latitude = dbl;
 			if (int.TryParse(tbxAltitude.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out num)) set.Altitude = num;
 			set.AltUnit = cbxAltUnit.SelectedIndex;
 			set.AltDatum = cbxAltDatum.SelectedIndex;
 			set.NearestTown = tbxNearestTown.Text;
+		}
+
+		/// <summary>
+		/// Writes the value in the current form and keeps the exact value in the Tag, because the
+		/// text may be rounded.
+		/// </summary>
+		private void ShowCoordinate(TextBox tbx, double degrees)
+		{
+			tbx.Tag = degrees;
+			tbx.Text = FormatCoordinate(degrees, m_CoordFormat);
+		}
+
+		/// <summary>
+		/// Reads a coordinate field. Text that is still as ShowCoordinate wrote it gives back the
+		/// exact value; any other text is parsed.
+		/// </summary>
+		private bool TryReadCoordinate(TextBox tbx, out double degrees)
+		{
+			if (tbx.Tag is double)
+			{
+				degrees = (double)tbx.Tag;
+				if (tbx.Text == FormatCoordinate(degrees, m_CoordFormat))
+					return true;
+			}
+			return TryParseCoordinate(tbx.Text, out degrees);
+		}
+
+		private static string FormatCoordinate(double degrees, CoordinateFormat format)
+		{
+			if (format == CoordinateFormat.DecimalDegrees)
+				return degrees.ToString(CultureInfo.CurrentCulture);
+
+			// The value is rounded to whole steps before it is split, so the minutes and seconds
+			// never show as 60. A step is 0.01 seconds or 0.0001 minutes.
+			bool withSeconds = format == CoordinateFormat.DegreesMinutesSeconds;
+			double stepsPerMinute = withSeconds ? 6000.0 : 10000.0;
+			double steps = Math.Round(Math.Abs(degrees) * 60.0 * stepsPerMinute);
+			double allMinutes = Math.Floor(steps / stepsPerMinute);
+			double restSteps = steps - allMinutes * stepsPerMinute;
+			double wholeDegrees = Math.Floor(allMinutes / 60.0);
+			double minutes = allMinutes - wholeDegrees * 60.0;
+			string sign = degrees < 0 && steps > 0 ? "-" : string.Empty;
+
+			if (withSeconds)
+				return string.Format(CultureInfo.CurrentCulture, "{0}{1:0} {2:00} {3:00.00}",
+					sign, wholeDegrees, minutes, restSteps / 100.0);
+			return string.Format(CultureInfo.CurrentCulture, "{0}{1:0} {2:00.0000}",
+				sign, wholeDegrees, minutes + restSteps / stepsPerMinute);
+		}
+
+		/// <summary>
+		/// Accepts decimal degrees, degrees and minutes, or degrees, minutes and seconds, whichever
+		/// form is shown.
+		/// </summary>
+		private static bool TryParseCoordinate(string text, out double degrees)
+		{
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out degrees))
+				return true;
+
+			// The sign is taken from the text, because "-0 30" has no negative number in it.
+			text = text.Trim();
+			bool negative = text.StartsWith("-", StringComparison.Ordinal);
+			if (negative || text.StartsWith("+", StringComparison.Ordinal))
+				text = text.Substring(1);
+
+			string[] parts = text.Split(COORDINATE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 1 || parts.Length > 3)
+				return false;
+
+			double total = 0;
+			double partsPerDegree = 1;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Only the last part may have a fraction, and minutes and seconds end below 60.
+				NumberStyles style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+				double part;
+				if (!double.TryParse(parts[i], style, CultureInfo.CurrentCulture, out part))
+					return false;
+				if (i > 0 && !(part < 60))
+					return false;
+				total += part / partsPerDegree;
+				partsPerDegree *= 60;
+			}
+			degrees = negative ? -total : total;
+			return true;
+		}
+
+		private void cbxCoordFormat_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Both fields are read while m_CoordFormat still names the form they are written in.
+			double longitude, latitude;
+			bool hasLongitude = TryReadCoordinate(tbxLongitude, out longitude);
+			bool hasLatitude = TryReadCoordinate(tbxLatitude, out latitude);
+			m_CoordFormat = (CoordinateFormat)cbxCoordFormat.SelectedIndex;
+			// Text that does not parse stays as typed, for the user to correct.
+			if (hasLongitude)
+				ShowCoordinate(tbxLongitude, longitude);
+			if (hasLatitude)
+				ShowCoordinate(tbxLatitude, latitude);
 		}
 
 		private void cbxEquipmentSet_SelectedIndexChanged(object sender, EventArgs e)
